The test for a frame cut short by the timeout does not check what its name promises. It sends a two-byte fragment and then a complete, CRC-correct frame, but it waits for and asserts the value 0xA5 in the first byte of receiveBuffer. Nothing the test writes contains that byte, and that one position could not show whether the frame arrived whole anyway. The test should prove that the complete frame sits intact at the start of the buffer. It should do so for several fragment lengths and for more than one answer in a row.

The test opens a second socat link so it can play the relay's side of the line. It writes the bytes 0x01 0x06, waits one second, then writes an eight-byte frame. That frame is address 1, function 0x06, register 0x0042, value 3, with a CRC computed over the first six bytes from seed 0xFFFF and stored high byte first. After that it polls receiveBuffer every 50 ms, up to 40 times, and asserts that receiveBuffer[0] equals 0xA5.

That assertion is the weakness. Every byte the test writes is 0x01, 0x06, 0x00, 0x42, 0x00, 0x03 or one of the two CRC bytes. None of the six fixed bytes is 0xA5, so the poll waits for a value the test never deliberately sends. The comment above the loop says it waits "for the first byte of receiveBuffer to change". The condition instead waits for that byte to become one particular constant, and the comment and condition disagree. If the loop ends on 0xA5, it probably ends for a reason that has nothing to do with the frame. If it does not, the test spends its full two seconds and fails.

Even a corrected single-byte check would prove little. A correct frame and the stray fragment both begin with 0x01. A buffer that wrongly kept the fragment and glued the frame after it would start 0x01 0x06 0x01 0x06 0x00 0x42 and still have 0x01 at position 0. What the title claims is stronger: the cut frame must not spoil the next answer. The next answer must therefore appear whole, all eight bytes in order, at the start of receiveBuffer. So the comparison has to cover the full length of the frame that was written.

I want the wait and the assertion to use that same full comparison. The loop should run until the first quadro.Length bytes of receiveBuffer equal the frame, and the final assertion should compare the same slice. I take the slice with Take and ToArray; System.Linq is already imported. I compare it with Assert.Equal on two byte arrays, which xUnit checks element by element and reports with both sequences when they differ. That gives a much more useful failure than a single mismatched byte.

Building the frame is the other place I want to tidy. The CRC arithmetic (GenerateCRC over the body from 0xFFFF, high byte into position 6, low byte into position 7) sits inline with the magic offsets 6 and 7. I will move it into a small static helper next to Tempos. The helper takes the body bytes and returns the body with the two CRC bytes appended in that same high-first order. It calls CRCGenerator.GenerateCRC exactly as the test calls it now, so the frame bytes it yields for the current body are the same as today. A second small helper will report whether receiveBuffer starts with a given frame. The poll condition then reads as what it means.

One fragment length is a thin case. A timeout-driven receiver can go wrong differently depending on how much of a frame it has taken in. A single byte may look like a bare address, two bytes carry address and function, and six bytes are a frame missing only its CRC. The last case is the hardest: the buffer holds everything but the checksum when the pause comes. So I will turn the Fact into a Theory with three InlineData rows: { 0x01 }, { 0x01, 0x06 } and { 0x01, 0x06, 0x00, 0x42, 0x00, 0x03 }. The two-byte row keeps today's case, and nothing the test covered is dropped.

The title also speaks of the following answer, and after one good frame the receiver's state may differ from its state at start-up. So inside one link I will run the noise, pause and frame sequence twice. The first round sends value 3 and the second sends value 4. Because the two frames differ in the value byte and in their CRC, a buffer that still held the first frame would fail the second comparison. That catches a receiver that recovers once but not after a full answer has passed through.

Take the two-byte case under the present lines. The link carries 01 06, a one-second gap, then 01 06 00 42 00 03 plus the two CRC bytes. Suppose the receiver handles it correctly and receiveBuffer begins with those eight bytes. The poll still looks for 0xA5 at position 0, finds 0x01, runs all 40 tries and fails. Now suppose the receiver mishandles it and the buffer begins 01 06 01 06 00 42 00 03. The present poll fails the same way, so it cannot tell a correct receiver from a broken one. Under the new lines the correct buffer matches the frame on the first poll that sees it, and the test passes. The broken buffer differs at position 2, where it holds 0x01 instead of 0x00, and Assert.Equal fails showing both arrays.

Take the six-byte row. The noise is the whole body of the value-3 frame without its CRC. If the receiver wrongly stitched it to the frame, the buffer would start with the six body bytes and then 0x01 0x06 where the CRC should be. The full-length comparison rejects that unless the frame's CRC happened to be exactly 01 06, which nothing here suggests. In the second round the body ends in 0x04 while the noise still ends in 0x03. That also checks that a fragment which differs from the answer only in its last byte does not leak into it.

Timing stays as it is: one second of silence after each fragment and the same 40 × 50 ms poll after each frame. Each Theory row now costs two rounds, about eighteen seconds at worst across the three rows, which fits the waits the other tests already use. Each row builds its own Rele, Serial_modbus and FileStream in the same using chain, so the rows do not share a link. They run one after another within the class, as all tests here do.

I considered leaving the frame inline and changing only the 0xA5 literal to 0x01. That would make the test pass on a correct receiver, but it would also pass on the stitched buffer described above. The test would then still fail to prove its title. I also considered checking receiveBuffer beyond the frame length, for leftover fragment bytes. But I do not know how Serial_modbus sizes or clears the rest of that buffer, and the bytes that matter to the caller are the ones at the start.

The comments need to follow the code. The note that the two bytes start a frame that never finishes becomes a note about fragments of varying length. The frame comment now names values 3 and 4 and says the helper appends the CRC high byte first. The loop comment says the poll waits for the whole frame to appear at the start of receiveBuffer, not for its first byte to change. The socat comment at the top of the test is still accurate and stays as it is.

@@ -36,6 +36,24 @@
             // cast to long comes before the shift, so the 40-bit shift for byte 5 does not
             // overflow.
             return Enumerable.Range(0, registros).Select(r => Enumerable.Range(0, 6).Sum(b => (long)buffer[r * 32 + b] << (8 * b))).ToArray();
+        }
+
+        static byte[] QuadroComCrc(params byte[] corpo)
+        {
+            // The CRC is computed over the body from seed 0xFFFF and stored high byte first, right
+            // after the body, as the relay sends it.
+            byte[] quadro = new byte[corpo.Length + 2];
+            Array.Copy(corpo, quadro, corpo.Length);
+            ushort crc = CRCGenerator.GenerateCRC(quadro, 0, corpo.Length, 0xFFFF);
+            quadro[corpo.Length] = (byte)(crc >> 8);
+            quadro[corpo.Length + 1] = (byte)crc;
+            return quadro;
+        }
+
+        /// <summary>True once receiveBuffer starts with the whole frame, byte for byte.</summary>
+        static bool Recebido(Serial_modbus modbus, byte[] quadro)
+        {
+            return modbus.receiveBuffer.Take(quadro.Length).SequenceEqual(quadro);
         }
 
         static void LerAjustes(Formulario f)
@@ -229,8 +247,11 @@
             }
         }
 
-        [Fact]
-        public void Quadro_cortado_pelo_tempo_esgotado_nao_estraga_a_resposta_seguinte()
+        [Theory]
+        [InlineData(new byte[] { 0x01 })]
+        [InlineData(new byte[] { 0x01, 0x06 })]
+        [InlineData(new byte[] { 0x01, 0x06, 0x00, 0x42, 0x00, 0x03 })]
+        public void Quadro_cortado_pelo_tempo_esgotado_nao_estraga_a_resposta_seguinte(byte[] ruido)
         {
             // Here socat links /dev/ttyUSB7 to a second pseudoterminal, and waits for that second
             // link. Bytes the test writes into it reach Serial_modbus as if the relay had sent
@@ -239,24 +260,28 @@
             using (Serial_modbus modbus = new Serial_modbus("/dev/ttyUSB7", 300))
             using (FileStream linha = new FileStream("/tmp/urp1439tu_linha", FileMode.Open))
             {
-                // The two bytes start a frame that never finishes.
-                linha.Write(new byte[] { 0x01, 0x06 }, 0, 2);             // ruído: meio quadro
-                linha.Flush();
-                // The pause leaves the partial frame on its own before the full frame arrives,
-                // which is the case the test title describes.
-                System.Threading.Thread.Sleep(1000);
-                // The frame has address 1, function 0x06, register 0x0042 and value 3. Its CRC is
-                // computed over the first 6 bytes from seed 0xFFFF and stored high byte first.
-                byte[] quadro = { 0x01, 0x06, 0x00, 0x42, 0x00, 0x03, 0, 0 };
-                ushort crc = CRCGenerator.GenerateCRC(quadro, 0, 6, 0xFFFF);
-                quadro[6] = (byte)(crc >> 8);
-                quadro[7] = (byte)crc;
-                linha.Write(quadro, 0, 8);
-                linha.Flush();
-                // The loop polls every 50 ms for at most 40 tries, about 2 s in total, for the
-                // first byte of receiveBuffer to change.
-                for (int i = 0; i < 40 && modbus.receiveBuffer[0] != 0xA5; i++) System.Threading.Thread.Sleep(50);
-                Assert.Equal(0xA5, modbus.receiveBuffer[0]);
+                // Two rounds, so the second answer is also checked after the buffer has already
+                // held a whole frame.
+                foreach (byte valor in new byte[] { 0x03, 0x04 })
+                {
+                    // The noise starts a frame that never finishes; its length varies per case, up
+                    // to a whole body without its CRC.
+                    linha.Write(ruido, 0, ruido.Length);                      // ruído: quadro incompleto
+                    linha.Flush();
+                    // The pause leaves the partial frame on its own before the full frame arrives,
+                    // which is the case the test title describes.
+                    System.Threading.Thread.Sleep(1000);
+                    // The frame has address 1, function 0x06, register 0x0042 and value 3, then 4.
+                    // QuadroComCrc appends its CRC high byte first.
+                    byte[] quadro = QuadroComCrc(0x01, 0x06, 0x00, 0x42, 0x00, valor);
+                    linha.Write(quadro, 0, quadro.Length);
+                    linha.Flush();
+                    // The loop polls every 50 ms for at most 40 tries, about 2 s in total, for the
+                    // whole frame to appear at the start of receiveBuffer, with none of the noise
+                    // in front of it.
+                    for (int i = 0; i < 40 && !Recebido(modbus, quadro); i++) System.Threading.Thread.Sleep(50);
+                    Assert.Equal(quadro, modbus.receiveBuffer.Take(quadro.Length).ToArray());
+                }
             }
         }
 
